The save-slot tests leave gaps. Gems are written through the save, but nobody checks that a chosen slot shows them. The coins and the version number are checked after an outdated save is reset, but the gems and the collected clovers are not, so a reset that leaves progress behind would still pass. Nothing shows that two slots keep their data apart, so a new slot could overwrite or inherit another slot's progress unnoticed. The tests should cover all three, so a player's files stay separate and a version reset truly starts over.

The first test runs a slot's whole life. It activates a fresh "slot1" and checks that it becomes current with three scene entries. It chooses the slot through LoadSave, marks two clovers, sets coins to 42, saves, restarts and reopens the slot. It then checks that the saved panel is shown with "2/7" clovers and "42" coins. Finally it writes VERSION 0.05 and toggles the slot, which should reset the save, and it checks coins 0 and VERSION 1.

Three behaviours are left open by this. The view has a gemText field that the helper wires up, but no slot test ever puts gems into the save or reads that text. After the version reset, coins are the only progress checked. The clovers the test itself marked, and any gems, are never looked at again, so a reset that rebuilt only some keys would go unnoticed. And the only slot name any test uses is "slot1", so nothing pins down that slot names actually separate data.

For gems I add Saves.Current.SetInt("gems", 9) next to the coins before the save. After the reload I assert that the gemText field reads "9". The key "gems" is the same one the second test gives to PersistentInt_TMP, so it is probably the key the slot view reads as well. I compare against the plain number because coinText shows "42" for a stored 42. The view most likely formats both counters the same way, but that still has to be checked.

For the reset I add a check that gems are 0 again, beside the existing coins check. I also read "sceneInfo" back and assert it still has three entries and that no clovers array contains true. Before the reset, info[0].clovers[0] and info[1].clovers[2] are true, because the test set them. So this assertion fails against a reset that keeps the old scene info and passes only against a fresh one. I assert on the stored data, not on cloverText. The toggle order decides whether the text refreshes before or after the reset, and I don't want the test to depend on that.

I put slot separation in its own fact, not in the first test, which is already long and tied to one slot's history. The new test chooses "slot1", stores 42 coins and saves. It restarts and activates a brand-new "slot2". Going by the first test's opening checks, a new slot should become current, so Saves.Current.Name should be "slot2". Its saved panel should stay hidden and its coins should be 0. It then restarts again and reopens "slot1", which must be current again, show its saved panel, read "0/7" clovers and still show "42" coins.

I reuse the existing Slot helper and GetField for the texts, not a wider helper signature. Adding another out parameter would change both existing call sites for no gain, and the first test already reads coinText through GetField. The new test keeps the savedPanel and cloverText locals from the helper, matching how the first test reassigns them after each Restart.

Here are example values for the new test. With today's behaviour, activating "slot2" after the restart should give Name "slot2" and GetInt("coins") 0. Reopening "slot1" should give savedPanel.activeSelf true, cloverText "0/7" and coinText "42". If slots shared one store, the second step would read 42 coins, or the last step would read 0, and the test fails either way. In the first test, once the version is set to 0.05 and the slot is toggled, the new lines expect gems 0 where 9 was stored, and every clover false.

The edge cases are mostly about ordering. The "0/7" expectation assumes a save with no clovers reports a total of seven across the three scenes, as the "2/7" case suggests. LoadSave must run on "slot1" before saving, or its saved panel would not show when it is reopened. "slot2" is never chosen, so it should not leave a saved file that changes what "slot1" shows. No production code changes. These are stricter checks only, and none of the existing assertions are loosened or removed.

@@ -39,6 +39,7 @@
             info[0].clovers[0] = info[1].clovers[2] = true;
             Saves.Current.Set("sceneInfo", info);
             Saves.Current.SetInt("coins", 42);
+            Saves.Current.SetInt("gems", 9);
             Saves.Save();
             Restart();
             Global();
@@ -48,13 +49,46 @@
             Assert.True(savedPanel.activeSelf);
             Assert.Equal("2/7", cloverText.text);
             Assert.Equal("42", GetField<TMP_Text>(slot, "coinText").text);
+            Assert.Equal("9", GetField<TMP_Text>(slot, "gemText").text);
 
             Saves.Current.SetFloat("VERSION", 0.05f);
             Saves.Save();
             slot.gameObject.SetActive(false);
             slot.gameObject.SetActive(true);
             Assert.Equal(0, Saves.Current.GetInt("coins"));
+            Assert.Equal(0, Saves.Current.GetInt("gems"));
             Assert.Equal(1f, Saves.Current.GetFloat("VERSION"));
+            var reset = Saves.Current.Get<GameSettings.SceneSaveInfo[]>("sceneInfo");
+            Assert.Equal(3, reset.Length);
+            foreach (var scene in reset) Assert.DoesNotContain(true, scene.clovers);
+        }
+
+        [Fact]
+        public void Each_slot_keeps_its_own_save_and_a_new_slot_does_not_touch_a_chosen_one()
+        {
+            Global();
+            var first = Slot("slot1", out GameObject savedPanel, out TMP_Text cloverText);
+            first.gameObject.SetActive(true);
+            first.LoadSave();
+            Saves.Current.SetInt("coins", 42);
+            Saves.Save();
+            Restart();
+            Global();
+
+            var second = Slot("slot2", out savedPanel, out cloverText);
+            second.gameObject.SetActive(true);
+            Assert.Equal("slot2", Saves.Current.Name);
+            Assert.False(savedPanel.activeSelf);
+            Assert.Equal(0, Saves.Current.GetInt("coins"));
+            Restart();
+            Global();
+
+            first = Slot("slot1", out savedPanel, out cloverText);
+            first.gameObject.SetActive(true);
+            Assert.Equal("slot1", Saves.Current.Name);
+            Assert.True(savedPanel.activeSelf);
+            Assert.Equal("0/7", cloverText.text);
+            Assert.Equal("42", GetField<TMP_Text>(first, "coinText").text);
         }
 
         [Fact]
